Adding a speaker on the Speaker page writes a placeholder row ("Firstname Lastname") to the server at once, along with any other half-finished edits, so Reject cannot take an add back. The Rooms page keeps adds pending, and deleting a speaker on this page already waits for Save, so adding is the odd one out. Adding a speaker should be an ordinary pending change that Save sends and Reject drops. The new row should be selected for editing straight away. A failed save should be reported instead of going unnoticed, and Add, Save, Reject and delete should not run while a save is in progress.

Today `_add_Click` takes the domain context from `speakerDomainDataSource` and creates a `Web.Speaker` filled with placeholder text. It adds the speaker to `domainContext.Speakers` and calls `domainContext.SubmitChanges()` right away. The comment above that call admits the consequence: Reject cannot undo an add, and every other pending edit in the same context goes to the server with it. Elsewhere the page works in a deferred style. `DeleteSpeaker` only removes the entity and leaves the removal for `_save_Click`. `_reject_Click` calls `RejectChanges` on the data source. So on one screen an add is committed, a delete is staged, and a field edit is staged.

Take a user who edits a biography, changes their mind, and then clicks Add to start a new speaker. The add submits the unwanted biography edit as well as the placeholder row. Pressing Reject afterwards does nothing, because nothing is pending any more. The fix for the add is to leave the new speaker pending like every other change. I will not give the add its own confirmation step or its own separate submit. Staging it lets the existing Save and Reject buttons cover it without any extra mechanism.

Once the add no longer submits, the page has no feedback that a speaker was created, because the row appears with placeholder text somewhere in the grid. The comment in `_add_Click` says the placeholders exist so that staff can then edit the row in the detail form. So the natural next step is to select the new speaker in `speakerDataGrid` and scroll it into view. The detail form is probably bound to the grid's selection, and in that case it shows the new entity immediately. I set `SelectedItem` to the new speaker and call `ScrollIntoView(speaker, null)` on the grid. The comment says the context is the one the grid shows, so the new entity should appear in the grid's items.

The second weakness is the save path. `_save_Click` calls `speakerDomainDataSource.SubmitChanges()` and nothing watches the outcome. Load errors already get a handler, `speakerDomainDataSource_LoadedData`. It shows `e.Error` in a message box titled "Load Error" and marks the error handled. A submit that fails, for example because of a validation rule on the server or a lost connection, probably surfaces as an unhandled exception. At best it fails silently. Now that adds depend on Save as well, a silent failure matters more, because a user could leave the page believing the new speaker was stored.

I mirror the load handler for saves. In the constructor I subscribe `speakerDomainDataSource_SubmittedChanges` to the data source's `SubmittedChanges` event. When `e.HasError` is true it shows the error in a message box titled "Save Error" and calls `MarkErrorAsHandled`. I could wire the event in XAML as the load handler probably is. I do it in code instead, to keep the change inside this file, and it behaves the same. After a handled failure the pending changes stay in the context. The user can correct the data and press Save again, or discard everything with Reject. The comment on the handler says this.

Third, the buttons currently act regardless of state. Pressing Save twice quickly starts a second submit while the first is still running. Pressing Reject or confirming a delete during a submit changes the entity set while it is being sent. `_save_Click` also submits when nothing has changed. I guard Save with `IsSubmittingChanges || !HasChanges` on the data source. I guard Add, Reject and `DeleteSpeaker` with `IsSubmittingChanges`. While a save is in flight these clicks simply do nothing. I use the data source's flags rather than the context's, because Save and Reject already go through `speakerDomainDataSource`.

`DeleteSpeaker` is called back from `QuestionWindow`, which means some time passes after `_delete_Click` checked that a row was selected. If the selection has gone by the time the user answers, the cast gives null. Passing null to `Remove` would fail, so I return early in that case. The comment in `DeleteSpeaker` also becomes inaccurate now that adds are staged. It says Reject restores the speaker, but a speaker added since the last save has no server copy, so removing it simply drops it. Reject does not bring it back, since rejecting would discard the add anyway. I reword the comment to cover both cases.

Here are concrete examples. Under the current lines, clicking Add on an unchanged page sends one insert for a speaker with Lastname "Lastname", Firstname "Firstname", Title "Speaker", Biography "Speaker Bio" and ImageUrl "". Clicking Reject afterwards leaves that row on the server. Under the new lines the same click puts the entity in the set, selects it, and sends nothing. Reject then removes it from the grid, and Save sends the insert. A second example: under the current lines, clicking Save with no pending changes still calls `SubmitChanges`. Under the new lines `HasChanges` is false and the click returns without doing anything.

The edge cases need care. Adding two speakers and then deleting one of them before saving should leave a single insert, and the deleted one never reaches the server. A failed save must keep the pending adds, so a second Save can retry them. Reject after a failed save should drop them. Callers outside the page are unaffected. `Web.Speaker`'s constructor and the `Web.Speaker` list used by the Slots page are not touched. The page's public surface is still only its constructor.

A test should pin down several things. After Add, the context has changes and no submit has been issued. After Add and then Reject, `Speakers` has its previous count. Add followed by Save issues exactly one submit. A save with nothing pending issues none. A failing submit raises the "Save Error" message once and leaves `HasChanges` true. Clicks made while `IsSubmittingChanges` is true do not alter the entity set.

The existing comments around `_add_Click` need rewording. The one about the data source context still holds. The one about placeholders still holds, and it now goes with the selection step. The one that warned Reject cannot undo an add is replaced by a statement that the add is pending until Save or Reject. No protocol or stored format changes: the same entities reach the same domain service, only later and under the user's control.

@@ -15,6 +15,7 @@
         public Speaker()
         {
             InitializeComponent();
+            speakerDomainDataSource.SubmittedChanges += speakerDomainDataSource_SubmittedChanges;
         }
 
         // Executes when the user navigates to this page.
@@ -38,10 +39,31 @@
         }
 
         /// <summary>
+        /// Called when the datasource has finished submitting changes
+        /// </summary>
+        private void speakerDomainDataSource_SubmittedChanges(object sender, System.Windows.Controls.SubmittedChangesEventArgs e)
+        {
+            // A failed save keeps the pending changes in the context, so staff can correct them
+            // and press Save again, or discard them with Reject.
+            if (e.HasError)
+            {
+                System.Windows.MessageBox.Show(e.Error.ToString(),
+                    "Save Error", System.Windows.MessageBoxButton.OK);
+                e.MarkErrorAsHandled();
+            }
+        }
+
+        /// <summary>
         /// Called when _add control is clicked
         /// </summary>
         private void _add_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The entity set must not change while a save is still being sent.
+            if (speakerDomainDataSource.IsSubmittingChanges)
+            {
+                return;
+            }
+
             // The context comes from the XAML data source, so the new speaker joins the same set
             // the grid shows and its pending changes.
             DigitalSignageDomainContext domainContext = speakerDomainDataSource.DomainContext as DigitalSignageDomainContext;
@@ -55,10 +77,13 @@
             speaker.Biography = "Speaker Bio";
             speaker.ImageUrl = "";
 
+            // Like the Rooms page, the new speaker stays pending with any other edits: Save
+            // sends it and Reject drops it again.
             domainContext.Speakers.Add(speaker);
-            // Unlike the Rooms page, adding a speaker submits at once, so Reject cannot undo an
-            // add. Any other pending edits in this context are sent with it.
-            domainContext.SubmitChanges();
+
+            // Selecting the new row lets staff fill in the detail form straight away.
+            speakerDataGrid.SelectedItem = speaker;
+            speakerDataGrid.ScrollIntoView(speaker, null);
         }
 
         /// <summary>
@@ -80,6 +105,12 @@
         /// </summary>
         private void _save_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Nothing to send while a save is still running or when no speaker has changed.
+            if (speakerDomainDataSource.IsSubmittingChanges || !speakerDomainDataSource.HasChanges)
+            {
+                return;
+            }
+
             speakerDomainDataSource.SubmitChanges();
         }
 
@@ -88,6 +119,12 @@
         /// </summary>
         private void _reject_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Changes that are being sent cannot be taken back any more.
+            if (speakerDomainDataSource.IsSubmittingChanges)
+            {
+                return;
+            }
+
             speakerDomainDataSource.RejectChanges();
         }
 
@@ -99,7 +136,15 @@
             DigitalSignageDomainContext domainContext = speakerDomainDataSource.DomainContext as DigitalSignageDomainContext;
             Web.Speaker speaker = speakerDataGrid.SelectedItem as Web.Speaker;
 
-            // Removal stays pending until Save submits it; Reject restores the speaker.
+            // The selection may have changed or a save may have started while the question
+            // window was open.
+            if (speaker == null || speakerDomainDataSource.IsSubmittingChanges)
+            {
+                return;
+            }
+
+            // A speaker added since the last save is simply dropped. For a saved speaker the
+            // removal stays pending until Save submits it; Reject restores the speaker.
             domainContext.Speakers.Remove(speaker);
         }
 
